Invoke-GlobalInfraDeleteFloodProtectionProfile is marked as high impact, yet it deletes at once, without asking, on every connection it resolves. It also rejects -WhatIf and -Confirm. Anyone who omits -Server may remove a profile from more places than intended.

Please have it ask before deleting, once per profile id. The question should state the id, how many connections are affected, whether they come from -Server or the default list, and any _override value. Refusing must leave that profile untouched everywhere. -WhatIf should describe the delete without performing it. Unattended scripts will need -Confirm:$false; that change is intended.

The Cmdlet attribute sets ConfirmImpact to High but never sets SupportsShouldProcess. PowerShell only uses the impact level when a cmdlet opts in to ShouldProcess and then calls it, and neither happens here. The declared intent is therefore inert: there is no prompt, and -WhatIf and -Confirm are not even parameters of this cmdlet, so passing either is a binding error. ProcessRecord goes straight into the loop and calls ProcessSingleServer for each entry of _resolvedServers.

That matters more here than for a delete with a single target. The connections come from -Server or, when it is omitted, from the global default list. Someone who thinks of one manager may be connected to three, and a single piped id then means three deletes. Nothing tells the caller about that spread before it happens, so the question has to convey the spread as well as the id.

Opting in takes SupportsShouldProcess = true on the attribute and a ShouldProcess call ahead of the loop. I keep ConfirmImpact at High, because that is what the class already claims about itself, and it makes the prompt appear at the default $ConfirmPreference. Lowering it to Medium would spare existing scripts, but a plain interactive call would still delete silently, which is the very thing to fix. The cost is that unattended callers must pass -Confirm:$false, so I record that in the header comment. A separate -Force switch would only duplicate what -Confirm:$false does, so I leave it out.

The obvious place to ask is inside ProcessSingleServer, once per connection. I decide against it for two reasons. First, the only things this code uses on a connection are its client and its configuration, so I have no dependable name to print, and two identical questions in a row help nobody. Second, yes to one and no to the next would leave the profile deleted on one connection and present on another. Asking once per id in ProcessRecord makes the answer cover all connections. It does not make the deletes atomic: an exception from one call still stops the loop just as it does now.

For the wording I use the ShouldProcess overload that takes a description, a question and a caption, since the standard action-and-target phrasing reads awkwardly for a fan-out. Both sentences share one helper, DescribeTarget, so the -WhatIf text and the prompt cannot drift apart. It runs for each input, because the id and _override can both change from one pipeline object to the next. _override is mentioned only when it has a value; null still goes to the delete call as null, and saying "False" for it would be wrong.

Take 'fp-1' piped with -Server omitted and two default connections. Today both deletes run immediately. With the new code the user first reads "Are you sure you want to delete flood protection profile 'fp-1' on all 2 NSX connections in the global default list?". Yes runs both deletes and No runs neither. With -WhatIf the output says "Deleting flood protection profile 'fp-1' on all 2 NSX connections in the global default list." after PowerShell's own prefix, and no call is made.

Take 'fp-2' with one connection in -Server and _override $true. Today that is one silent delete. Now the target reads "flood protection profile 'fp-2' on the 1 NSX connection given with -Server with _override set to True". For three ids against two servers there are at most three questions and six deletes. Answering No skips only the current id, while PowerShell's own "Yes to All" and "No to All" answers carry over to the later ones.

The comments need care too: the header says the delete simply runs for each input, and the one in ProcessRecord promises six deletes unconditionally. Tests should pin down that -WhatIf makes no delete call, that -Confirm:$false makes one per connection with the same id and _override as before, and that a refusal makes none for that id yet lets the next id be asked about. A check of the wording for one versus several connections, and for _override unset versus $false, covers the helper.

@@ -1,8 +1,10 @@
 /*
  * Deletes a flood protection profile by FloodProtectionProfileId through the GlobalInfra delete
  * call on every resolved NSX connection. Connections come from -Server or, if it is omitted, from
- * the global default list, chosen once in BeginProcessing. ProcessRecord then runs the delete on
- * all of them for each pipeline input and returns nothing.
+ * the global default list, chosen once in BeginProcessing. ProcessRecord then asks for confirmation
+ * once per pipeline input and, if it is given, runs the delete on all of them. It returns nothing.
+ * ConfirmImpact.High makes the prompt appear at the default $ConfirmPreference, so unattended
+ * callers pass -Confirm:$false. With -WhatIf the delete is described but not performed.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyProfileApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteFloodProtectionProfile", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteFloodProtectionProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteFloodProtectionProfile : PSCmdlet
     {
@@ -58,11 +60,43 @@
         protected override void ProcessRecord()
         {
             // A piped string binds to FloodProtectionProfileId, so three piped ids against two
-            // servers yield six deletes.
+            // servers yield six deletes but only three questions. One answer covers an id on every
+            // server, so a refusal cannot leave a profile deleted on some servers and not on others.
+            var target = DescribeTarget();
+            if (!ShouldProcess(
+                "Deleting " + target + ".",
+                "Are you sure you want to delete " + target + "?",
+                "Delete flood protection profile"))
+            {
+                return;
+            }
+
             foreach (var server in _resolvedServers) 
             {
                 ProcessSingleServer(server);
             }
+        }
+
+        /// <summary>
+        /// Describes the delete for the current pipeline input, for both the prompt and -WhatIf.
+        /// It says where the connections come from, since omitting -Server reaches every default one.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            var origin = Server != null ? "given with -Server" : "in the global default list";
+            var connections = _resolvedServers.Length == 1
+                ? "the 1 NSX connection"
+                : string.Format("all {0} NSX connections", _resolvedServers.Length);
+            var target = string.Format(
+                "flood protection profile '{0}' on {1} {2}", FloodProtectionProfileId, connections, origin);
+
+            // An unset _override goes to the delete call as null, so it is not reported as False.
+            if (_override.HasValue)
+            {
+                target += string.Format(" with _override set to {0}", _override.Value);
+            }
+
+            return target;
         }
 
         private void ProcessSingleServer(IServerConnection server)
